Several of the named numbers the cards pass around say the opposite of what they do, or something unrelated. The party target called `All` is the leader alone, the query called `HostileCount` is the party's fame, `DoNothing` starts a battle, and `DryTaint` marks relics. Someone writing a new card by name picks the wrong number, and someone reading an old one misjudges it. Card authors need names that match the meaning for these values, with a short explanation of each. Cards already written must compile untouched and get exactly the numbers they get today.

These constants exist so that a card can say what it means instead of writing a bare number, and several of them fail at that. `PartyStat.All` is -1, and the comment on the `Leader` class just below says that -1 picks the leader. The value that reaches every member is -2, and it goes by `Any`. An author who wants the whole party and trusts the name `All` gets one person, and nothing in the compiler objects.

The query numbers have the same trouble. The class summary gives 2 as the city's size that scales prices, 32 as the location's flag byte, 4 as the party's fame and 5 as whether all are mounted, while the members are called `InnCost`, `Hostile`, `HostileCount` and `AnyMounted`. The last one is subtle, since any and all differ as soon as one rider has a horse and another does not. Number 39 is called `StablesReputation`, yet its own comment says it tells whether the party keeps an item cache here, and the summary leaves 39 out altogether.

The remaining three are single values. `CardEventClear.DoNothing` is -2, and cards assign it to `Next` when they have a battle prepared, so it starts the fight; a reader would think the card ends quietly. `LootItemFlag.DryTaint` is the 0x1000 bit that marks a relic. `Sides.Catholic` is 1, the merchants' bit, and the merchants' card asks `SideOf` for it under that name.

The obvious cure is to rename the members, but cards across the program use the present names: the docks read `InnCost` and `HostileCount`, the stablemaster's barter passes `PartyStat.All`, the chest returns `DoNothing`. Renaming would break every one of them at once. Swapping the values of `All` and `Any` to suit their names would be worse, because everything would still compile and the barter would quietly change whom it is for. So I give each value a truthful name and let the present name stand as an alias of it.

I define the alias through the new name, as in `HostileCount = Fame`, and not by writing the number twice. The number then lives in one place and the pair cannot drift apart. All of them stay `const`, so they remain usable in constant expressions, and `Relic` is a `uint` like `DryTaint`, so it fits the flag argument without a cast. I considered marking the old names obsolete, but that raises a warning at every existing use, and it would probably stop a build that treats warnings as errors. A comment beside each alias is enough for now, and moving the cards over can be its own piece of work.

Two examples show the effect. The docks multiply `HereQuery(QueryStat.InnCost) + 5` by the number of mounts. `InnCost` is 2 today, and through `CitySize` it is still 2, so where the query answers 3 and the party has two mounts, that part of the price is 16 before and after. For the party target, `PartyStat.All` gives -1 under the present lines and still gives -1 as an alias of `LeaderOnly`. An author who wants everybody can now write `EveryMember` and get -2, where the name `All` leads to -1.

For the new names I stay close to the wording the comments already use: `CitySize`, `LocationFlags`, `ItemCache`, `Fame`, `AllMounted`. In the query class I also say for each new name except `ItemCache` whether it belongs to `HereQuery` or `PartyGet`, because one class serves both calls and a bare 4 or 5 does not tell which of them to ask. `Standing` and `Seed` already say what they are, so they keep their place and get no second name. The summary gains the missing 39.

One edge deserves care. Because an alias and its partner are equal constants, a `switch` that lists both as case labels does not compile. No existing card can run into that, since the new names are not in use yet, and for new code the compiler's complaint is the right answer. I name nothing for the individual bits inside the location's flag byte. The docks test one of them with a literal, but what that bit means should be checked against the location code before it gets a name.

A test should pin the numbers as literals, not only compare each pair. Checking `HostileCount` against `Fame` passes even if both become 6, so I would assert 2, 32, 39, 4 and 5 for the queries, -1 and -2 for the party targets, -2 for the battle start, 0x1000 for the relic bit and 1 for the merchants, each under both names. That guards what matters here, which is that no card asks a different question than it does today.

@@ -26,24 +26,41 @@
 /// </summary>
 public static class CardEventClear
 {
-    public const int DoNothing = -2;
+    /// <summary>Starts the battle the card has set up.</summary>
+    public const int StartBattle = -2;
+
+    // Same number as StartBattle, kept for the cards that use the name: it does start the battle.
+    public const int DoNothing = StartBattle;
 }
 
 /// <summary>
 /// The numbers of <see cref="CardContext.HereQuery"/> and <see cref="CardContext.PartyGet"/>
 /// the inns and docks ask for: standing (0), the city's size that scales prices (2), the
-/// location's flag byte (32) and seed (33); the party's fame (4) and whether all are mounted (5).
+/// location's flag byte (32), seed (33) and item cache (39); the party's fame (4) and whether
+/// all are mounted (5).
 /// </summary>
 public static class QueryStat
 {
     public const int Standing = 0;
-    public const int InnCost = 2;
-    public const int Hostile = 32;
+    /// <summary>For HereQuery: the city's size, which scales the prices.</summary>
+    public const int CitySize = 2;
+    /// <summary>For HereQuery: the location's flag byte, to be tested bit by bit.</summary>
+    public const int LocationFlags = 32;
     public const int Seed = 33;
     // Query 39: whether the party keeps an item cache here (Location.CacheHandle), which the store changes.
-    public const int StablesReputation = 39;
-    public const int HostileCount = 4;
-    public const int AnyMounted = 5;
+    public const int ItemCache = 39;
+
+    /// <summary>For PartyGet: the party's fame.</summary>
+    public const int Fame = 4;
+    /// <summary>For PartyGet: not 0 when the whole party is mounted.</summary>
+    public const int AllMounted = 5;
+
+    // Same numbers as above, kept for the cards that use these names.
+    public const int InnCost = CitySize;
+    public const int Hostile = LocationFlags;
+    public const int StablesReputation = ItemCache;
+    public const int HostileCount = Fame;
+    public const int AnyMounted = AllMounted;
 }
 
 /// <summary>
@@ -51,8 +68,14 @@
 /// </summary>
 public static class PartyStat
 {
-    public const int All = -1;
-    public const int Any = -2;
+    /// <summary>The leader alone.</summary>
+    public const int LeaderOnly = -1;
+    /// <summary>Every member of the party.</summary>
+    public const int EveryMember = -2;
+
+    // Same numbers as above, kept for the cards that use these names: All is the leader alone.
+    public const int All = LeaderOnly;
+    public const int Any = EveryMember;
 }
 
 /// <summary>The "leave as it is" argument: -1 picks the leader, or keeps the battle seed.</summary>
@@ -67,7 +90,11 @@
 /// </summary>
 public static class LootItemFlag
 {
-    public const uint DryTaint = 0x1000;
+    /// <summary>The item is a relic.</summary>
+    public const uint Relic = 0x1000;
+
+    // Same bit as Relic, kept for the cards that use the name.
+    public const uint DryTaint = Relic;
 }
 
 /// <summary>
@@ -76,5 +103,9 @@
 /// </summary>
 public static class Sides
 {
-    public const int Catholic = 1;
+    /// <summary>The merchants' bit.</summary>
+    public const int Merchants = 1;
+
+    // Same bit as Merchants, kept for the cards that use the name.
+    public const int Catholic = Merchants;
 }
